Renaming a project label leaves no trace of its old name. Tasks carrying the label are marked as changed, but their history says nothing about why, and the audit entry for the label update lists only the submitted names. Someone who finds an unfamiliar label on a task cannot tell what it used to be called.

When an existing label is renamed, each task that has it should get a history record with the old and new names of the renamed labels only. The audit entry should also show both names for a renamed label. Colour or order changes must add no history.

UpsertLabels already knows when an existing label changes in a way that matters to tasks. It compares each submitted entity with the stored one and puts the id into touchIds when the Name or the Color differs. After the Upsert call it asks for the tasks linked to those labels and touches them. So a rename does reach the tasks, but only as a change marker. The old name is read, used once in a comparison and then dropped.

The audit entry does not fill the gap. Its Result joins the Name of every submitted entity, and those are the new names. A reader of the audit sees that labels were sent, but not which of them were renamed, nor from what.

Take stored label 5 called "Bug", linked to task 7, and a request that sends 5 as "Defect" along with a new label "Urgent" that has Id 0. Under the present lines task 7 is touched, no activity is stored, and the audit result is "Defect, Urgent". Under the new lines task 7 is touched as before and gets one activity of type ChangeTags with old value ["Bug"] and new value ["Defect"]. The audit result becomes "Bug -> Defect, Urgent".

The file already has the right tool for the history part. SaveActivityWithoutNotification takes an old and a new list of names and builds a single "Labels" change item from them. A rename fits that shape exactly, so I need no new kind of record and no change to what is serialized. I choose ChangeTags as the type because nothing is being added to the task; the same label is simply shown under another name.

The old names have to be taken before Upsert runs. I cannot tell from here whether the repository updates the same entity objects that GetByIds handed out, and if it does, reading them afterwards would give the new name twice. So GetRenamedLabels copies the two strings into a small LabelRename record right after touchIds is built, and everything later works from those copies. That makes the result independent of how the repository treats its entities.

I keep the rename check separate from touchIds instead of reusing it. touchIds also includes labels where only the Color differs, and those tasks must still be touched. A history entry saying "Bug" became "Bug" would be noise, though. If label 5 goes from red to blue and keeps its name, touchIds holds 5, the rename dictionary is empty, the task is touched and no activity is saved. A change to Order alone does not even enter touchIds, so nothing happens for the tasks, just as now.

The task lookup moves into a local variable, because I now need both the keys and the values. It is still one lookup, made after Upsert and only when touchIds is not empty. For each task I pick the renames whose label id is in that task's value. A request may rename label 5 and recolour label 6, and a task that carries only 6 must not receive a record about 5. When nothing matches, the loop moves on to the next task.

An alternative is to record the full set of label names on the task before and after. I decide against it. It would need the complete label set of every affected task, and the lookup by touchIds probably cannot be relied on for labels outside that list, so it would mean more reads per task. Listing only the renamed labels is also easier to read: the entry says what changed and nothing else. Filtering by rename gives the same answer whether the lookup returns all of a task's labels or only the ones asked for.

The order of the names deserves care. Suppose one request swaps two labels, so that 1 goes from "A" to "B" and 2 goes from "B" to "A". If I sorted the old and new lists separately, both would read ["A", "B"] and the swap would vanish. I build both lists from the same taskRenames list without sorting, which gives ["A", "B"] and ["B", "A"], and the positions still pair up. One request renaming several labels on a task also produces one activity rather than one per label.

For the audit I change only the text of a renamed label. A label that is new, unchanged or merely recoloured is still written as its plain name, and the entries are still joined by a comma and a space. The result is described as a readable string, so I do not expect anything to parse it, but that is probably worth a quick check. If a request repeats the same id with two different new names, the last one wins in the dictionary, and the history and audit then agree with each other.

There is a cost: one activity save for each linked task, so renaming a very widely used label does more writes than before. I accept that, since the helper stores one record per task and a bulk save is not something I can count on. A failure while saving history surfaces after the labels are already stored, which is the position a failing Touch is in today; the handler logs it and the caller gets the exception. The opening comment of the file has to change too, because it says that only link and delete changes store an activity.

A test should pin the rename case with its exact old and new lists, the ChangeTags type and the author. Next to it belong a recolour that touches the task but saves no activity, a new label with Id 0 that saves none, and a mixed request where two tasks carry different labels and each sees only its own rename. The swap of two names is worth its own case, since it guards the pairing. Finally, the audit result should be checked for a request that mixes a renamed label with an unchanged one.

@@ -4,8 +4,9 @@
  * first checks the caller's rights on the project, then requires the TaskLabels feature to be
  * enabled (unless the request says to ignore settings), and only then works through the
  * repositories. Changes that affect tasks touch those tasks through _projectTaskRepository.Touch,
- * and link and delete changes also store a label-change activity through
- * SaveActivityWithoutNotification. Upsert and link changes also write an audit entry. Every public
+ * and link changes, delete changes and label renames also store a label-change activity through
+ * SaveActivityWithoutNotification. Upsert and link changes also write an audit entry; the upsert
+ * entry gives both the old and the new name of a renamed label. Every public
  * method logs a failure and rethrows it with throw;, so callers still receive the original
  * ApiException and its status code.
  */
@@ -109,7 +110,8 @@
 
 
     /// <summary>
-    /// Метод создания или обновления меток задач
+    /// Метод создания или обновления меток задач.
+    /// Переименование метки фиксируется в истории задач, к которым она привязана.
     /// </summary>
     /// <param name="request">Запрос с данными меток</param>
     /// <param name="user">Данные пользователя</param>
@@ -167,6 +169,9 @@
                 .Select(static x => x.Id)
                 .ToList();
 
+            // Also taken before Upsert, while the stored names are still the old ones.
+            var renames = GetRenamedLabels(entities, existingLabels);
+
             // The repository's result, not the request entities, is what the method returns.
             var result = _projectLabelRepository.Upsert(entities);
 
@@ -174,10 +179,29 @@
             // labels; those tasks are touched so their change marker reflects the new label name
             // or color.
             if (touchIds.Count > 0)
-                _projectTaskRepository.Touch(_taskLabelLinkRepository.GetEntityIdsByLabels(touchIds, EntityTypes.Task).Keys);
+            {
+                var linkedTasks = _taskLabelLinkRepository.GetEntityIdsByLabels(touchIds, EntityTypes.Task);
+                _projectTaskRepository.Touch(linkedTasks.Keys);
+
+                // One activity per task, listing only the renamed labels it carries. Tasks whose
+                // labels changed only in color are touched above but get no activity.
+                foreach (var item in linkedTasks)
+                {
+                    var taskRenames = renames.Values.Where(x => item.Value.Contains(x.LabelId)).ToList();
+                    if (taskRenames.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Both lists keep the same order, so the old and new names pair up by position.
+                    var oldNames = taskRenames.Select(static x => x.OldName).ToList();
+                    var newNames = taskRenames.Select(static x => x.NewName).ToList();
+                    SaveActivityWithoutNotification(oldNames, newNames, user.Id, item.Key, project.Id, ProjectTaskActivityType.ChangeTags);
+                }
+            }
 
             // The audit result lists the names of all submitted labels, including unchanged ones,
-            // joined by commas.
+            // joined by commas; a renamed label is written as "old -> new".
             _mcpAuditService.Log(new McpActionLog
             {
                 UserId = user.Id,
@@ -185,7 +209,7 @@
                 EntityType = EntityTypes.Project,
                 EntityId = project.Id,
                 OperationType = "UpsertLabels",
-                Result = string.Join(", ", entities.Select(x => x.Name))
+                Result = string.Join(", ", entities.Select(x => DescribeLabelForAudit(x, renames)))
             });
             
             return result.Select(static x => new ProjectLabelModel(x)).ToList();
@@ -508,6 +532,39 @@
     }
 
     /// <summary>
+    /// Name of an existing label before and after an upsert.
+    /// </summary>
+    private sealed record LabelRename(long LabelId, string OldName, string NewName);
+
+    /// <summary>
+    /// Collects the submitted labels whose stored name differs from the new one, keyed by label
+    /// id. New labels and labels with only a color or order change are left out.
+    /// </summary>
+    private static Dictionary<long, LabelRename> GetRenamedLabels(ProjectLabelEntity[] entities, Dictionary<long, ProjectLabelEntity> existingLabels)
+    {
+        var renames = new Dictionary<long, LabelRename>();
+        foreach (var entity in entities)
+        {
+            if (existingLabels.TryGetValue(entity.Id, out var exist) && exist.Name != entity.Name)
+            {
+                renames[entity.Id] = new LabelRename(entity.Id, exist.Name, entity.Name);
+            }
+        }
+
+        return renames;
+    }
+
+    /// <summary>
+    /// Returns "old -> new" for a renamed label and the plain name for any other.
+    /// </summary>
+    private static string DescribeLabelForAudit(ProjectLabelEntity entity, Dictionary<long, LabelRename> renames)
+    {
+        return renames.TryGetValue(entity.Id, out var rename)
+            ? $"{rename.OldName} -> {rename.NewName}"
+            : entity.Name;
+    }
+
+    /// <summary>
     /// Stores one task activity holding a single "Labels" change item with the old and new name
     /// lists. The same items are kept both as the ChangeItems object list and serialized as JSON
     /// under a changeItems property, and the record is written only through the activity
